The attachment export accepts any answer file that is already in the robot response folder. Answer names repeat between exports, so a leftover answer passes as the reply to a new file, and the source is then deleted. An answer still being written is accepted too.

An export should be confirmed only by answers that appeared or changed after its file was handed over and that are fully written. When the wait runs out, the existing error should also say if only an old or unfinished answer is there. A type too short to name both answers should fail before anything reaches the robot.

The export hands a file to the robot and then treats the presence of two files as proof that the robot has answered. `WaitForFile` sleeps one second, asks `FileHelper.IsFileExists`, and returns true on the first hit. Nothing in that check connects the file it finds with the export that is waiting for it.

That would be harmless if answer names were unique, but they are not. The robot file name is the first three characters of the short file name plus the padded QP id and ".csv", and both answer names are derived from it by swapping one letter. No date or sequence number takes part, so two exports of the same kind for the same id expect identical answer names. The answers are copied with `File.Copy`, not moved, so the export itself leaves them in the response folder. Unless the robot clears that folder, which I cannot assume, the next run finds them waiting.

Take type "MLE", robot file "MLE000042.csv" and a timeout of 60, with "LLE000042.csv" and "ELE000042" left from the previous export. Today the first check, after one second, finds the old "LLE000042.csv" and copies it. One second later the old "ELE000042" is copied as well. Control then reaches the point where the source data file is deleted. The export looks successful after about two seconds, although the robot may not have touched the new file. This is the worst part: the evidence is stale and the input is gone.

The same shape appears after a timeout. If the robot answers late, its answer lands in the folder after the export has already thrown, and the retry then takes that late answer as its own.

The second weakness is timing within one answer. Existence becomes true when the robot creates the file, not when it finishes writing. If a check falls in that window, `File.Copy` either copies whatever is there so far or fails on a sharing conflict, depending on how the robot opens the file. Neither is a proper outcome when a few more seconds of the configured wait would have been enough.

The simplest cure for stale answers is to delete both expected files before handing over the new one. I decide against it. A late answer to an earlier export may never have been copied anywhere, and deleting it would destroy the only copy in a folder that the robot side also uses. Comparing the answer's write time with the local clock is also tempting, but the response folder may well sit on another machine, and a small clock difference would reject good answers or accept old ones.

So I remember instead of deleting. Before the robot file is opened for writing, each expected answer records whether its file exists and, if so, its last write time in UTC and its length. During the wait a file counts as new if there was none before, or if either value differs from the remembered one. Only values read from the same file are compared, so clocks do not matter. If a poll sees the file missing, the remembered state is dropped, so a robot that removes the old answer and then writes another is handled even if the stamps happen to match.

For completeness I open the answer for reading with `FileShare.Read`. On Windows that open fails with an `IOException` while another process holds the file for writing, and I treat that as not ready yet. Access-denied errors are not caught, because waiting does not repair permissions. I also consider requiring the size to stay the same over two polls, but with a timeout of 0 there is exactly one check, so such a rule could never succeed there. The limit I accept is a robot that closes and reopens the file between pieces; the open test cannot detect that.

With the earlier example, the new check sees "LLE000042.csv" with its remembered time and length and keeps waiting. If the robot overwrites it twenty seconds in, the next check that can open it accepts it, and the same follows for "ELE000042". If the robot never answers, the loop makes its 61 checks and the export throws before the deletion, so the source stays. For the second weakness, take a timeout of 3 and an answer held open for writing during the first two checks: today the first check returns true at once, while under the new rule the third check accepts the finished file.

The stricter rule creates a small support problem. Someone reads that there is no answer, opens the folder and sees a file with exactly the expected name. So the two timeout exceptions keep their present text, and a sentence follows it when a file is there: either it remains from a previous export and was not updated, or it was not completely written by the end of the wait. When no file exists, the message is exactly what it is today.

The state belongs to one answer, so I put the two paths, the remembered values and the questions about them into a small nested class, `RobotAnswer`. Otherwise the method would carry two parallel sets of path, time and length variables. The polling loop stays in the exporter and keeps its rhythm: one second of sleep before each check and timeout plus one checks. It takes an answer instead of a path and becomes `WaitForAnswer`; the old method is private, so no class outside the exporter can call it.

Remembering both answers before the hand-over means both names must be known by then, so their derivation moves up next to the robot file name. This has one visible effect. With a two-character type, today the robot file is written, the first answer is awaited and copied, and only then does `type.Substring(2, 1)` throw. Now the same exception comes before the robot folder receives anything, which is the better moment for a bad argument. The order of the waits and copies stays: the federal answer is copied as soon as it is ready, then the regional one is awaited.

One gap remains. If a late answer to the previous export arrives after the state is remembered, it looks new and is accepted. Closing that would need something in the answer that identifies the request, and nothing in the names offers it. Changing the names would break the agreement with the robot, so I leave that alone.

A test should work on temporary folders. It should pin that an untouched old pair leads to the timeout exception with the added sentence and leaves the source file in place, that overwriting the old pair after the hand-over lets the export finish with the new contents in the answer folder, and that an empty response folder gives the unchanged message. A further case should hold the answer open for writing, see that it is not accepted, and release it within the timeout. The last should pass a two-character type and check that no robot file appears.

@@ -3,8 +3,10 @@
  * folder with a metadata header, waits for two answer files, and copies them into an answer
  * folder. ExportAttachmentsToAlrito drives the whole path. It loads all related settings in one
  * query into a dictionary and resolves them through TryGetSetting and GetRequiredSetting. It then
- * passes the folders to RemoveFileIfExists, writes the header and data, and polls with
- * WaitForFile. ValidateAttachment runs an external validation process and rejects an attachment
+ * passes the folders to RemoveFileIfExists, remembers the answers already lying in the response
+ * folder, writes the header and data, and polls with WaitForAnswer until each answer is new and
+ * completely written. RobotAnswer holds the paths and the remembered state of one answer file.
+ * ValidateAttachment runs an external validation process and rejects an attachment
  * action that conflicts with an earlier matching attachment. ParallelLoadContext sends insured
  * packs to a remote server per region and collects each reply.
  */
@@ -117,7 +119,7 @@
         {
             //2. обработка кодировки
             //7. робот
-            //8. дождаться обратного файла
+            //8. дождаться нового, полностью записанного обратного файла
 
             string lRobotAttachFile = "ExportAttachments2AlritoResultRobotPath";
             // Each of these locals starts as a company-settings key and is later replaced by the
@@ -200,7 +202,7 @@
                 RemoveFileIfExists(lWinAnswerFiles);
 
                 int lWaitTimeOut = 0;
-                // The timeout is the number of one-second polls WaitForFile makes; a non-integer
+                // The timeout limits the one-second polls WaitForAnswer makes; a non-integer
                 // value stops the export here, before any file is written.
                 if (!int.TryParse(lWaitFileTimeOut, out lWaitTimeOut))
                 {
@@ -218,6 +220,20 @@
                 // characters throws here.
                 string lMetaDataFilename = StringHelper.Concat(FileHelperServer.GetShortFilename(murFile).Substring(0, 3), lQPID, ".csv");
                 string lDataFileSW = Path.Combine(FileHelperServer.GetPath(lRobotAttachFile), lMetaDataFilename);
+
+                // Replace swaps every occurrence of type[0]: the federal answer gets type[1], e.g.
+                // type "MLE" turns "MLE000042.csv" into "LLE000042.csv"; the regional answer gets
+                // type[2] and has no extension, e.g. "ELE000042". A type under three characters
+                // throws here, before the robot receives anything.
+                RobotAnswer lFederalAnswer = new RobotAnswer(lRobotAttachRespFile, lWinAnswerFiles,
+                    lMetaDataFilename.Replace(type.Substring(0, 1), type.Substring(1, 1)));
+                RobotAnswer lRegionalAnswer = new RobotAnswer(lRobotAttachRespFile, lWinAnswerFiles,
+                    Path.GetFileNameWithoutExtension(lDataFileSW).Replace(type.Substring(0, 1), type.Substring(2, 1)));
+
+                // Answer names repeat from one export to the next, so the answers already lying in
+                // the response folder are remembered before the new file is handed over.
+                lFederalAnswer.RememberPrevious();
+                lRegionalAnswer.RememberPrevious();
 
                 // Both files use code page 1251, and the writer overwrites any file of the same
                 // name in the robot folder.
@@ -251,37 +267,25 @@
                     }
                 }
 
-                // Replace swaps every occurrence of type[0] for type[1], e.g. type "MLE" turns
-                // "MLE000042.csv" into "LLE000042.csv"; type needs at least three characters for
-                // the second name below.
-                string lRepFileWithoutMu = lMetaDataFilename.Replace(type.Substring(0, 1), type.Substring(1, 1));
-                string lRepFileWoMuRespFile = Path.Combine(lWinAnswerFiles, lRepFileWithoutMu);
-                string lWinWoMuAts = Path.Combine(lRobotAttachRespFile, lRepFileWithoutMu);
-
-                // Answers are awaited in the robot response folder and copied, overwriting, into
-                // the answer folder; the second wait starts only after the first answer arrives,
+                // New answers are awaited in the robot response folder and copied, overwriting, into
+                // the answer folder; the second wait starts only after the first answer is ready,
                 // so the total wait can reach 2 × (timeout + 1) seconds.
-                if (WaitForFile(lWinWoMuAts, lWaitTimeOut))
-                {
-                    File.Copy(lWinWoMuAts, lRepFileWoMuRespFile, true);
-                    // The second answer name has no extension and swaps type[0] for type[2], e.g.
-                    // "MLE000042" becomes "ELE000042".
-                    string lRepFileWoGuid = Path.GetFileNameWithoutExtension(lDataFileSW).Replace(type.Substring(0, 1), type.Substring(2, 1));
-                    string lRepFileWoGuidRespFile = Path.Combine(lWinAnswerFiles, lRepFileWoGuid);
-                    string lWinWoGuidAts = Path.Combine(lRobotAttachRespFile, lRepFileWoGuid);
-
-                    if (WaitForFile(lWinWoGuidAts, lWaitTimeOut))
+                if (WaitForAnswer(lFederalAnswer, lWaitTimeOut))
+                {
+                    lFederalAnswer.CopyToResult();
+
+                    if (WaitForAnswer(lRegionalAnswer, lWaitTimeOut))
                     {
-                        File.Copy(lWinWoGuidAts, lRepFileWoGuidRespFile, true);
+                        lRegionalAnswer.CopyToResult();
                     }
                     else
                     {
-                        throw new Exception("Нет ответа на файл прикрепления от регионального шлюза. Увеличьте timeout ожидания ответа в параметрах насроек организации.");
+                        throw new Exception("Нет ответа на файл прикрепления от регионального шлюза. Увеличьте timeout ожидания ответа в параметрах насроек организации." + lRegionalAnswer.GetWaitDetails());
                     }
                 }
                 else
                 {
-                    throw new Exception("Нет ответа на файл прикрепления от федерального шлюза. Увеличьте timeout ожидания ответа в параметрах насроек организации.");
+                    throw new Exception("Нет ответа на файл прикрепления от федерального шлюза. Увеличьте timeout ожидания ответа в параметрах насроек организации." + lFederalAnswer.GetWaitDetails());
                 }
 
                 // The source data file is deleted only after both answers were copied; if anything
@@ -297,16 +301,17 @@
         /// <summary>
         /// Sleeps one second before each check and makes aWaitTimeOut + 1 checks, so 0 means one
         /// check after one second and 3 means up to four seconds; a negative value returns false
-        /// without waiting.
-        /// </summary>
-        private bool WaitForFile(string aFile, int aWaitTimeOut)
+        /// without waiting. An answer left from an earlier export or still being written does not
+        /// end the wait.
+        /// </summary>
+        private bool WaitForAnswer(RobotAnswer aAnswer, int aWaitTimeOut)
         {
             int lTrys = 0;
 
             while (lTrys++ <= aWaitTimeOut)
             {
                 System.Threading.Thread.Sleep(new TimeSpan(0, 0, 1));
-                if (FileHelper.IsFileExists(aFile))
+                if (aAnswer.IsReady())
                 {
                     return true;
                 }
@@ -351,6 +356,110 @@
             if (!string.IsNullOrWhiteSpace(aPath))
                 FileHelperServer.CreatePath(aPath);
 
+        }
+
+        /// <summary>
+        /// One answer file expected from the robot. RememberPrevious must run before the data file
+        /// is handed over; afterwards only a file that differs from the remembered state counts as
+        /// an answer.
+        /// </summary>
+        private sealed class RobotAnswer
+        {
+            private readonly string _ResponseFile;
+            private readonly string _ResultFile;
+
+            private bool _PreviousExists;
+            private DateTime _PreviousWriteTime;
+            private long _PreviousLength;
+
+            public RobotAnswer(string aResponsePath, string aResultPath, string aFileName)
+            {
+                _ResponseFile = Path.Combine(aResponsePath, aFileName);
+                _ResultFile = Path.Combine(aResultPath, aFileName);
+            }
+
+            /// <summary>
+            /// Records the write time and length of an answer that is already in the response
+            /// folder; the file itself is left alone.
+            /// </summary>
+            public void RememberPrevious()
+            {
+                FileInfo lFile = new FileInfo(_ResponseFile);
+
+                _PreviousExists = lFile.Exists;
+                if (_PreviousExists)
+                {
+                    _PreviousWriteTime = lFile.LastWriteTimeUtc;
+                    _PreviousLength = lFile.Length;
+                }
+            }
+
+            /// <summary>
+            /// True when the answer is new and nobody holds it open for writing.
+            /// </summary>
+            public bool IsReady()
+            {
+                FileInfo lFile = new FileInfo(_ResponseFile);
+
+                if (!lFile.Exists)
+                {
+                    // The old answer is gone, so whatever appears next is new.
+                    _PreviousExists = false;
+                    return false;
+                }
+
+                return IsNew(lFile) && IsCompletelyWritten();
+            }
+
+            /// <summary>
+            /// Copies the answer into the answer folder, overwriting a file of the same name.
+            /// </summary>
+            public void CopyToResult()
+            {
+                File.Copy(_ResponseFile, _ResultFile, true);
+            }
+
+            /// <summary>
+            /// Sentence for the timeout message about a file that is present but was not accepted;
+            /// empty when there is no file at all.
+            /// </summary>
+            public string GetWaitDetails()
+            {
+                FileInfo lFile = new FileInfo(_ResponseFile);
+
+                if (!lFile.Exists)
+                    return string.Empty;
+
+                if (!IsNew(lFile))
+                    return StringHelper.Format(" Файл {0} остался от предыдущей выгрузки и не был обновлен.", _ResponseFile);
+
+                return StringHelper.Format(" Файл {0} не был полностью записан к концу ожидания.", _ResponseFile);
+            }
+
+            // Compares the file only with its own remembered state, so the clocks of the robot and
+            // of this server do not have to agree.
+            private bool IsNew(FileInfo aFile)
+            {
+                return !_PreviousExists
+                    || aFile.LastWriteTimeUtc != _PreviousWriteTime
+                    || aFile.Length != _PreviousLength;
+            }
+
+            // FileShare.Read makes the open fail while another process is writing the file.
+            private bool IsCompletelyWritten()
+            {
+                try
+                {
+                    using (new FileStream(_ResponseFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        return true;
+                    }
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+            }
         }
 
         /// <summary>
